The friend invitation tests page through 33 friends, but the reply they use for the second page also repeats the two friends who open the first page. The two replies together carry 35 entries for a total of 33, so a popup that lists someone twice still passes. The replies should behave like one list cut into pages, with every friend on exactly one page. The tests should also check which friends are listed after each page, that friends invited earlier cannot be invited again, that someone on the last page can be invited, and that nothing is sent before confirming or at the limit.

The weak point is the way the invitee-list reply is built. The present helper always writes Aoi and Ren first and then appends a numbered range of friends. With its defaults, first = 3 and count = 28, that gives Aoi, Ren and Friend 3 to Friend 30, which is a proper page of 30. The trouble starts with the second page, because the two fixed entries cannot be left out.

The paging test asks for the second page with InviteeList(5, 0, 31, 3). Under the present lines that reply holds five entries: Aoi, Ren, Friend 31, Friend 32 and Friend 33. Added to the first page this makes 35 entries, while total_friend in the same reply says 33. The comment above the call says the reply carries Friend 31 to 33, and that is not the whole truth of what it sends.

The assertion that follows does not notice. It only looks for the label of Friend 33, which is present whether the popup lists everyone once, lists the first two twice, or loses some of the first page. A paging test should catch those mistakes, so the reply and the check have to change together.

I want the helper to describe one fixed list of 33 friends and hand out slices of it. The caller then says which page it wants instead of giving a starting number and a count. Page 1 skips nothing and takes 30, which yields the same names, in the same order and with the same ids as today. Page 2 skips 30 and takes what is left: Friend 31, Friend 32 and Friend 33, with ids U1031 to U1033. The two pages then add up to the 33 the reply announces.

A smaller repair would be a flag that drops the two fixed entries. I decide against it, since every caller would still have to work out a matching start and count, and a wrong pair would again produce a list no server would send. A page number cannot be combined wrongly in that way.

The second argument today is a 0 or 1 that marks only Aoi as invited. For a check on the second page I need to mark someone there, so I replace it with the names of the invited friends. Ren stays invited in every reply, as now. The meaning of the second position changes from the invited mark to the page, so every call has to be revisited: InviteeList(5, 0) becomes InviteeList(5), InviteeList(0, 0) becomes InviteeList(0), and the reply after the invitation, InviteeList(4, 1), becomes InviteeList(4, 1, "Aoi"). That last one is easy to miss, because the old form still compiles and would quietly ask for page 1 with Aoi not invited.

One detail of the reply does change for the numbered friends. At present they carry no is_invited field at all, and only the two named friends do. With one rule for everyone, each entry states it, with 0 for a friend who is not invited. Aoi is already sent with an explicit 0, so the game reads that value today and I expect no difference in behaviour. The rest of the reply, from coin_amount to reward_id, keeps its values.

With honest pages I can compare the whole list. After the popup opens, the friend labels in the printed tree should be exactly the first 30 names, and after the drag exactly all 33, in the order sent. The existing checks for Aoi and Friend 33 stay. This relies on the tree printing icons that are scrolled out of sight. It probably does, as the test clicks the first icon after dragging 6000 units to the left, but it is the first thing to confirm when the tests are played.

The confirm step also has a gap. After the first invite click the test only checks that the confirm popup is there. If the game sent the invitation at that moment, the later SEND_INVITE check would look at a different output and still pass. I therefore want the output of the first click to be free of SEND_INVITE, the present count to be unchanged and Aoi's button not yet off. Only then does the confirming click raise the count by one.

The limit test has a similar hole. It sees the limit text and no confirm popup, yet an invitation sent behind that popup would go unnoticed. I split its opening commands so that the present count is read on the way in, and keep the output of the click. Afterwards the count must be the same, neither output may contain SEND_INVITE, and Aoi must still not be marked as invited.

Friends invited earlier deserve their own case, because the replies contain one and nothing checks him. The first page has Ren invited and Aoi not, so his button is off and hers is not. On the second page Friend 32 is marked and Friend 33 is not. I check Ren and Aoi again after the drag, since loading more friends could plausibly disturb the icons already there.

The other new case invites someone from the last page. Today the only friend ever invited is the first icon, so an index that is only right within the first page would pass. After the drag the test clicks icon 33, expects the confirm popup, confirms, and then looks for SEND_INVITE, the result popup and one more present. With the present replies this could not be written clearly: if the popup simply appended the entries, icon 33 would be Friend 31, whereas with clean pages it is Friend 33. For the reply after confirming I send page 1 again, just as the existing invitation test does.

The pattern for a switched-off invite button is needed for several names now, so I give it one place and let the existing check for Aoi use it as well. For Aoi it produces the same expression as the literal there today, so that check is no looser. The closing quote after the name matters too: a search for Friend 3 cannot match Friend 30 by accident.

Both new cases save the login, set it and restore it in a finally block, as the neighbouring tests do. The opening comment of the file should also say that the replies are pages of one list, because that is the rule a later author has to keep when adding another case.

@@ -3,8 +3,9 @@
  * switching in FriendTop, the login prompt shown to a guest, paging and inviting in the invitation
  * popup, the invitation limit, and the popup listing friends at a mission stage. Several tests set
  * `StandInSettings.Login` and restore it in a `finally` block so later tests see the saved value.
- * Invitee-list replies are built by `InviteeList` and replaced mid-test with
- * `GameServerStandIn.Override`, which changes what the game's next request receives.
+ * Invitee-list replies are built by `InviteeList`, which cuts one fixed list of 33 friends into
+ * pages, and are replaced mid-test with `GameServerStandIn.Override`, which changes what the
+ * game's next request receives.
  */
 using System.Linq;
 using System.Reflection;
@@ -74,13 +75,14 @@
             {
                 // The login must be set before Title loads, because the first invitee list is
                 // requested on the way to MyPage.
-                Play.Scene("Title", ("Friend_GetInviteeFriendList", InviteeList(5, 0)));
+                Play.Scene("Title", ("Friend_GetInviteeFriendList", InviteeList(5)));
                 // The present count is read before inviting, so that the test can later show it
                 // rose by exactly one.
                 var presents = Presents(Play.Run("wait 3", "show"));
 
                 var shown = Play.Run("click InviteButton", "wait 1", "show");
                 Assert.Contains("label=\"Aoi\"", shown);
+                Assert.Equal(FriendNames(PageSize), ListedFriends(shown));
                 // The reward plate for one invitation is reached, while the plate for three is
                 // still locked.
                 Assert.Matches("1: Coin x500\"\\s+reachedSprite  sprite=reward_reached", shown);
@@ -91,24 +93,29 @@
                 // reflection.
                 var loadedPageNum = typeof(FriendInvitation).GetField("loadedPageNum", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.Equal(1, loadedPageNum.GetValue(popup));
-                // The next page's reply carries Friend 31 to 33, so the list holds all 33 friends
-                // after the drag.
-                GameServerStandIn.Override("Friend_GetInviteeFriendList", InviteeList(5, 0, 31, 3));
+                // The next page's reply carries only Friend 31 to 33, so the list holds each of the
+                // 33 friends once after the drag.
+                GameServerStandIn.Override("Friend_GetInviteeFriendList", InviteeList(5, 2));
                 // Dragging 6000 units to the left takes the list past its end, which makes the
                 // popup request page 2.
                 shown = Play.Run("drag FriendInvitation(Clone)/scrollView -6000 0", "wait 1", "show");
                 Assert.Equal(2, loadedPageNum.GetValue(popup));
                 Assert.Contains("label=\"Friend 33\"", shown);
+                Assert.Equal(FriendNames(TotalFriends), ListedFriends(shown));
 
                 shown = Play.Run("click friendIconPrefab(Clone)#1/inviteButton", "show");
                 Assert.Contains("InviteConfirmPopup(Clone)", shown);
+                // Nothing is sent until the popup is confirmed.
+                Assert.DoesNotContain("SEND_INVITE", shown);
+                Assert.DoesNotMatch(InvitedIcon("Aoi"), shown);
+                Assert.Equal(presents, Presents(shown));
 
                 // The server now counts Aoi as invited.
-                GameServerStandIn.Override("Friend_GetInviteeFriendList", InviteeList(4, 1));
+                GameServerStandIn.Override("Friend_GetInviteeFriendList", InviteeList(4, 1, "Aoi"));
                 shown = Play.Run("click InviteConfirmPopup(Clone)/inviteButton", "wait 1", "show");
                 // Aoi's invite button turns off, a SEND_INVITE line is printed and the result
                 // popup opens.
-                Assert.Matches("Aoi\"\\s+inviteButton  button=off", shown);
+                Assert.Matches(InvitedIcon("Aoi"), shown);
                 Assert.Contains("SEND_INVITE", shown);
                 Assert.Contains("InviteResultPopup(Clone)", shown);
                 Assert.Equal(presents + 1, Presents(shown));
@@ -125,11 +132,65 @@
             {
                 // A reply with `rest_invitation_count` 0 makes the first invite click open the
                 // limit popup instead of the confirm popup.
-                Play.Scene("Title", ("Friend_GetInviteeFriendList", InviteeList(0, 0)));
-                Play.Run("wait 3", "click InviteButton", "wait 1", "click friendIconPrefab(Clone)#1/inviteButton");
+                Play.Scene("Title", ("Friend_GetInviteeFriendList", InviteeList(0)));
+                var presents = Presents(Play.Run("wait 3", "show"));
+                var clicked = Play.Run("click InviteButton", "wait 1", "click friendIconPrefab(Clone)#1/inviteButton");
                 var shown = Play.Run("show");
                 Assert.Contains("label=\"lbl_friend_invitation_limit_popup\"", shown);
                 Assert.DoesNotContain("InviteConfirmPopup", shown);
+                // No invitation goes out behind the limit popup.
+                Assert.DoesNotContain("SEND_INVITE", clicked + shown);
+                Assert.DoesNotMatch(InvitedIcon("Aoi"), shown);
+                Assert.Equal(presents, Presents(shown));
+            }
+            finally { StandInSettings.Login = login; }
+        }
+
+        [Fact]
+        public void J19_FriendsInvitedEarlierHaveTheirButtonOffOnBothPages()
+        {
+            var login = StandInSettings.Login;
+            StandInSettings.Login = "LINE";
+            try
+            {
+                Play.Scene("Title", ("Friend_GetInviteeFriendList", InviteeList(5)));
+                var shown = Play.Run("wait 3", "click InviteButton", "wait 1", "show");
+                Assert.Matches(InvitedIcon("Ren"), shown);
+                Assert.DoesNotMatch(InvitedIcon("Aoi"), shown);
+
+                GameServerStandIn.Override("Friend_GetInviteeFriendList", InviteeList(5, 2, "Friend 32"));
+                shown = Play.Run("drag FriendInvitation(Clone)/scrollView -6000 0", "wait 1", "show");
+                Assert.Matches(InvitedIcon("Friend 32"), shown);
+                Assert.DoesNotMatch(InvitedIcon("Friend 33"), shown);
+                // Loading the second page leaves the icons of the first one as they were.
+                Assert.Matches(InvitedIcon("Ren"), shown);
+                Assert.DoesNotMatch(InvitedIcon("Aoi"), shown);
+            }
+            finally { StandInSettings.Login = login; }
+        }
+
+        [Fact]
+        public void J19_AFriendOnTheLastPageCanBeInvited()
+        {
+            var login = StandInSettings.Login;
+            StandInSettings.Login = "LINE";
+            try
+            {
+                Play.Scene("Title", ("Friend_GetInviteeFriendList", InviteeList(5)));
+                var presents = Presents(Play.Run("wait 3", "show"));
+                Play.Run("click InviteButton", "wait 1");
+                GameServerStandIn.Override("Friend_GetInviteeFriendList", InviteeList(5, 2));
+                Play.Run("drag FriendInvitation(Clone)/scrollView -6000 0", "wait 1");
+
+                // Icon 33 is Friend 33, the last one of the second page.
+                var shown = Play.Run("click friendIconPrefab(Clone)#33/inviteButton", "show");
+                Assert.Contains("InviteConfirmPopup(Clone)", shown);
+
+                GameServerStandIn.Override("Friend_GetInviteeFriendList", InviteeList(4, 1, "Friend 33"));
+                shown = Play.Run("click InviteConfirmPopup(Clone)/inviteButton", "wait 1", "show");
+                Assert.Contains("SEND_INVITE", shown);
+                Assert.Contains("InviteResultPopup(Clone)", shown);
+                Assert.Equal(presents + 1, Presents(shown));
             }
             finally { StandInSettings.Login = login; }
         }
@@ -160,11 +221,27 @@
             finally { StandInSettings.Login = login; }
         }
 
-        /// <summary>A page of Aoi, Ren and Friend first .. first + count - 1 (a full page of 30 by default) of 33 friends.</summary>
-        static string InviteeList(int rest, int aoiInvited, int first = 3, int count = 28) =>
-            "{\"res_status\":0,\"sv\":1,\"friend_list\":[{\"friend_id\":\"U1001\",\"name\":\"Aoi\",\"is_invited\":" + aoiInvited +
-            "},{\"friend_id\":\"U1002\",\"name\":\"Ren\",\"is_invited\":1}" +
-            string.Concat(Enumerable.Range(first, count).Select(i => $",{{\"friend_id\":\"U{1000 + i}\",\"name\":\"Friend {i}\"}}")) + "],\"total_friend\":33,\"rest_invitation_count\":" + rest +
+        const int TotalFriends = 33;
+        const int PageSize = 30;
+
+        /// <summary>The first count friends in the order the server sends them: Aoi, Ren, Friend 3, Friend 4 and so on.</summary>
+        static string[] FriendNames(int count) =>
+            Enumerable.Range(1, count).Select(i => i == 1 ? "Aoi" : i == 2 ? "Ren" : $"Friend {i}").ToArray();
+
+        /// <summary>The friends named in the printed tree, in its order and with any repeats.</summary>
+        static string[] ListedFriends(string shown) =>
+            Regex.Matches(shown, "label=\"(Aoi|Ren|Friend \\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>Matches the icon of a friend whose invite button is off.</summary>
+        static string InvitedIcon(string name) => name + "\"\\s+inviteButton  button=off";
+
+        /// <summary>One page of the 33 friends. Ren is always invited already, the others only if named in invited.</summary>
+        static string InviteeList(int rest, int page = 1, params string[] invited) =>
+            "{\"res_status\":0,\"sv\":1,\"friend_list\":[" +
+            string.Join(",", FriendNames(TotalFriends)
+                .Select((name, i) => $"{{\"friend_id\":\"U{1001 + i}\",\"name\":\"{name}\",\"is_invited\":{(name == "Ren" || invited.Contains(name) ? 1 : 0)}}}")
+                .Skip((page - 1) * PageSize).Take(PageSize)) +
+            "],\"total_friend\":" + TotalFriends + ",\"rest_invitation_count\":" + rest +
             ",\"coin_amount\":500,\"total_invitation\":2,\"reward_id\":1}";
 
         /// <summary>
